Errors that reach us inside another exception lose their real cause. A type initializer failure, a reflection call failure, or an I/O error around a socket error is always given code 700, even when the exception inside has its own code. The text of a reflection failure never mentions the cause, a nested initializer failure stops one level down, and one with nothing inside crashes the message lookup. Report the real cause's code. Name every level in the text, but let one of our own exceptions inside keep its exact message. Directly passed exceptions must report as they do today.

The code and text of a CoreException end up in front of users: the event handlers in this program copy GetCode() and GetMessage() straight into the error code and description they report. Other places simply rethrow with new CoreException(e) and rely on the class to pick sensible values. So whatever the static helpers decide about a foreign exception is what the user sees, and a wrong decision there cannot be repaired further up.

The static GetCode looks only at the exception it is handed. If that is a CoreException it returns its code, if it is a SocketException it returns the socket number, and everything else falls through to SYSERR. GetMessage has the same shape: only a direct CoreException supplies its own text, and all others get the "System error: " prefix. Neither of them looks at InnerException at all.

GetExceptionMessage, on the other hand, already knows that a TypeInitializationException says nothing useful by itself, and appends the inner exception's message. The two halves therefore disagree: the text names the cause while the code denies knowing it. That disagreement is the root of the problem, and it means the notion of a cause has to be shared by the code and the message instead of living in one special case.

Take a static constructor that throws new CoreException(4, "No file.") for a type Foo. Today new CoreException(e) on the resulting failure gives code 700 and the text "System error: The type initializer for 'Foo' threw an exception." followed by a CRLF and "No file.". With the change it gives code 4 and exactly "No file.". The wrapper is not lost, since the exception passed in is still handed to the base constructor as the inner exception.

The second example is a dropped connection. The framework's network streams throw an IOException whose InnerException is the SocketException, so on Windows a connection reset arrives as an IOException around error 10054. Today GetExceptionCode answers 700 for it, although the bare SocketException would give 10054. With the change both give 10054, and the test for Windows that chooses between ErrorCode and SocketErrorCode applies to the inner exception just as it does to a bare one.

Which exceptions count as wrappers needs care. Following InnerException to the bottom for every type would be shorter, but it is wrong: many exceptions carry an inner one as background while being the meaningful error themselves. A CoreException built from another exception is the clearest case, because it may have been given a deliberate code that must win. So I only step through TypeInitializationException and TargetInvocationException, whose whole meaning is that something inside them failed, and the walk stops at the first exception of any other type.

I leave AggregateException out on purpose. It can hold several failures, and choosing one of them to speak for the rest is a decision of its own, not a repair of this one. It keeps getting SYSERR and its own message, as it does now.

IOException gets a narrower rule than the other two. It is usually the real error, for instance when a file is locked, so I step into it only when the exception directly inside is a SocketException. Its text also stays as it is: the framework normally words it as a failed read or write and already quotes the socket error, so appending the inner message would probably say the same thing twice. Only the code changes there, and the prefix remains.

For the message I replace the single append with a loop. The present expression reads e.InnerException.Message, so when one type's initializer fails because another type's did, the text ends with the second initializer's message and never reaches the actual fault. The loop adds a CRLF and the next message for each wrapper it passes. For an initializer failure around an ordinary exception that yields the same string as now, which matters because the text may be shown or compared somewhere.

The same expression has a sharper edge. TypeInitializationException can be constructed with no inner exception, and then reading its Message throws a NullReferenceException from inside the error reporting itself, hiding the failure being reported. The loop condition checks for an inner exception before stepping, so such an instance simply reports its own message, and the lookup of the cause treats it as its own cause and gives SYSERR.

GetMessage needs the same cause as GetCode, otherwise an initializer failure around one of our exceptions would carry code 4 next to a text starting with "System error: ". When the cause is a CoreException I return its GetMessage() untouched, so code and text come from one object. In every other case the text is still the prefix plus the full message of the exception that was passed in, wrappers included. A TargetInvocationException around an InvalidOperationException saying "Bad state." therefore goes from "System error: Exception has been thrown by the target of an invocation." to that same text plus a CRLF and "Bad state.", still with 700.

Some behaviour has to survive. A null exception given to the constructor that takes a message gets SYSERR today, because every type test on null is false; the cause lookup uses the same kind of tests and hands null back, so that result holds. A direct CoreException or SocketException is its own cause and passes through unchanged. No signature that callers use is altered, and the lookup itself stays private.

One consequence deserves a check. Code that compares a result with 700 to recognise a system error will now see a socket number for a wrapped socket failure. I think that is what such code wants, since a bare socket exception already behaves that way, but the places that test for SYSERR still have to be looked at. The comment at the top and the constructors that take an exception also need to say that the values come from the cause, because the existing description stops at the outer exception.

Tests should pin the pairs of code and text: an initializer failure around a CoreException with code 4, a reflection failure around an ordinary exception, an IOException around a SocketException, and a plain IOException that stays at 700. Two nested initializer failures should produce three messages joined by CRLF, and one without an inner exception should return its own message without throwing. I would add a CoreException that itself wraps a SocketException, to prove that its chosen code is not overridden by what lies beneath it.

@@ -1,12 +1,17 @@
 /*
  * Exception that carries an integer code next to its message, plus static helpers that read a
  * message and a code from any exception. When built from another exception, the code and message
- * are taken from it. A CoreException keeps its own; a SocketException supplies its socket error
- * number; anything else gets SYSERR and a "System error: " prefix.
+ * are taken from its cause. That is the exception itself, or the one inside it when it merely
+ * reports that something else failed: a type initializer failure, a failed reflection call, or an
+ * IOException around a socket error. A CoreException keeps its own code and message; a
+ * SocketException supplies its socket error number; anything else gets SYSERR. The message of
+ * anything but a CoreException gets a "System error: " prefix.
  */
 using System;
 using System.Security.Cryptography;
 using System.Net.Sockets;
+using System.IO;
+using System.Reflection;
 
 namespace nsoftware.core
 {
@@ -21,13 +26,16 @@
 
 		public static string GetExceptionMessage(Exception e) 
 		{			            
-			// A type initializer failure also reports its inner exception's message after a CRLF,
-			// since the actual cause is carried there.
-			if (e is TypeInitializationException) {
-				return e.Message + "\r\n" + e.InnerException.Message;
+			// An exception that hides its cause is followed by a CRLF and the message of the
+			// exception it carries, level by level, down to the actual cause.
+			string message = e.Message;
+
+			while (HidesCause(e) && e.InnerException != null) {
+				e = e.InnerException;
+				message += "\r\n" + e.Message;
 			}
 
-			return e.Message;
+			return message;
 		}
 
 		public static string GetExceptionMessage(Exception e, bool trimWSP) 
@@ -73,6 +81,39 @@
 			return message;
 		}
 
+		/// <summary>
+		/// True for exceptions that say only that something inside them failed. Other exceptions
+		/// may carry an inner exception too, but are meaningful errors themselves.
+		/// </summary>
+		private static bool HidesCause(Exception e)
+		{
+			return e is TypeInitializationException || e is TargetInvocationException;
+		}
+
+		/// <summary>
+		/// Returns the exception that the code is taken from: e itself, or the failure inside it
+		/// when e only reports that failure.
+		/// </summary>
+		private static Exception GetCause(Exception e)
+		{
+			Exception cause = e;
+
+			while (HidesCause(cause) && cause.InnerException != null) {
+				cause = cause.InnerException;
+			}
+
+			// Network streams wrap socket errors in an IOException. Any other IOException is
+			// the actual error.
+			if (cause is IOException && cause.InnerException is SocketException) {
+				return cause.InnerException;
+			}
+
+			return cause;
+		}
+
+		/// <summary>
+		/// Returns the code of the cause of e, or SYSERR if the cause has no code of its own.
+		/// </summary>
 		public static int GetExceptionCode(Exception e) 
 		{			
 			return GetCode(e);
@@ -80,17 +121,19 @@
 
 		private static int GetCode(Exception e) 
 		{
-			if (e is CoreException) {
-				return ((CoreException)e).GetCode();
+			Exception cause = GetCause(e);
+
+			if (cause is CoreException) {
+				return ((CoreException)cause).GetCode();
 			}
 
-			if (e is SocketException) {
+			if (cause is SocketException) {
 				// Outside Windows the SocketError enum value is used instead of ErrorCode.
 				if (!Cnx.IsWindows()) {
-					return (int)((SocketException)e).SocketErrorCode;
+					return (int)((SocketException)cause).SocketErrorCode;
 				}
 
-				return ((SocketException)e).ErrorCode;
+				return ((SocketException)cause).ErrorCode;
 			}
 			
 			return SYSERR;
@@ -98,8 +141,11 @@
 
 		private static string GetMessage(Exception e) 
 		{
-			if (e is CoreException) {
-				return ((CoreException)e).GetMessage();
+			// The code comes from the same cause, so a CoreException's code and message stay paired.
+			Exception cause = GetCause(e);
+
+			if (cause is CoreException) {
+				return ((CoreException)cause).GetMessage();
 			}
 						
 			return "System error: " + GetExceptionMessage(e);
@@ -121,10 +167,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the code from the cause of e and uses the given message.
+		/// </summary>
 		public CoreException(Exception e, string message):this(e, GetCode(e), message) 
 		{
 		}
 
+		/// <summary>
+		/// Takes both code and message from the cause of e; e itself becomes the inner exception.
+		/// </summary>
 		public CoreException(Exception e):this(e, GetMessage(e))
 		{
 		}
